The setters for cCompetitorCode and ufts each spell out the same store-then-mirror steps by hand, and each explains only part of the rule: one notes the write order, the other the shared array reference. Both remarks hold for both setters. Have these two share one implementation with the full rule stated once, so the steps and their explanation cannot drift apart. Callers must notice no difference.

Both setters do the same job. They assign the private field, then write the same value into the base indexer under the property's own name. The cCompetitorCode setter carries a remark that the field is assigned first, so a throwing indexer write leaves the field already changed. The ufts setter carries a different remark, that the indexer receives the same reference and no copy. Each remark is true of the other setter as well, but a reader of one learns only half of the rule, and someone reordering the two statements in one place has nothing to remind them of the other.

I want the pair of statements to live in one private method that takes the field by reference, the name and the value. It has to be generic because one property is a string and the other a Byte[], and a ref argument must match the field's type exactly, so a version typed on object would not accept either field. Generics are no new demand on the program, since the business layer already converts its results through To<OpptCompetViewData>. The indexer already takes both a string and a byte array, so it presumably takes object, and a value of type T converts to that without a cast.

Another way would be to drop the private fields and let the getters read from the indexer. I reject that: a getter would then depend on what the indexer does with a name that has never been set, and this class is serializable, so removing fields could affect stored data. Keeping both fields with their present names avoids both questions. The property name stays an explicit string at each call, exactly as it is now, so the entry names cannot shift by accident.

Take cCompetitorCode set to "C01". Today mcCompetitorCode becomes "C01" and then the entry "cCompetitorCode" is written with "C01"; through the shared method the same two writes happen in the same order. Take ufts set to an array holding 1 and 2. Today mufts and the value handed to the indexer are one and the same array, and they still are afterwards, because the method passes the reference along untouched. Null goes through both paths as null. If the indexer throws, the exception still leaves the setter with the field already updated, so that ordering must be kept inside the method and stated there.

A test should set each property and check that the getter and the matching indexer entry agree, that for ufts they are the same array instance and not merely equal content, and that null is accepted. I limit the change to the two setters that carry the remarks. The class's other properties probably repeat the same two steps and can move over later at one line each, with no need to alter the shared method.

@@ -28,10 +28,7 @@
             }
             set
             {
-                this.mcCompetitorCode=value;
-                // The field is assigned before the indexer, so if the indexer write throws, the
-                // field already holds the new value.
-                base["cCompetitorCode"]=value;
+                this.StoreAndMirror(ref this.mcCompetitorCode, "cCompetitorCode", value);
             }
         }
 
@@ -241,10 +238,22 @@
             }
             set
             {
-                this.mufts=value;
-                // The same reference goes to the indexer; no copy is made here.
-                base["ufts"]=value;
-            }
+                this.StoreAndMirror(ref this.mufts, "ufts", value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a property value in its private field and then in the indexer. The field is
+        /// assigned first, so if the indexer write throws, the field already holds the new value.
+        /// The value is passed on as is: for an array, both places hold the same reference.
+        /// </summary>
+        /// <param name="field">The private field behind the property.</param>
+        /// <param name="name">The property name, used as the indexer key.</param>
+        /// <param name="value">The value to store; null is accepted.</param>
+        private void StoreAndMirror<T>(ref T field, string name, T value)
+        {
+            field=value;
+            base[name]=value;
         }
     
     }
